A subclass that does not pass a name to the base constructor registers with the update loop under its source file's full build path. That is unreadable and depends on the machine that built it. Omitting the name should register the subclass under its own class name.

The constructor's className parameter carries [CallerFilePath]. When a derived constructor chains with only the resolver, the compiler fills in the path of that derived class's source file. That string goes to updateLoop.Register as the registration name. The default of nameof(WorkQueuesUpdateableBase) is never used, because the attribute always supplies a path first. The GetType().Name fallback only applies when someone explicitly passes null. StatisticsController, the derived class I know of, most likely chains with just the resolver. If so, it registers today as something like a full absolute path ending in Data/Request/StatisticsController.cs, and that path changes between build machines.

What a maintainer wants from the loop is a stable, readable name for each updateable, and the runtime type name already gives that. So I drop the attribute and make the parameter default to null. The existing `className ?? GetType().Name` then covers the omitted case with no extra logic. I considered keeping [CallerFilePath] and trimming the value to a bare file name with the System.IO path helpers. I rejected it for three reasons. A file name does not have to match the class name. A trimmed path still comes from the build environment. And the trimming could not tell a path apart from an explicit name that happens to contain dots or slashes.

After the change, StatisticsController built with only the resolver registers as "StatisticsController" instead of a path. A subclass of a subclass gets its most-derived type name, because GetType() returns the runtime type of the instance. A caller that passes "Stats" explicitly still gets "Stats". An explicit null still gets the type name, as before. Derived constructors that omit the argument still compile, because the parameter remains optional. The field's doc comment describes the caller-path behaviour, so it has to be rewritten to match. The System.Runtime.CompilerServices import stays. A test should construct a minimal derived type without a name and check that Register receives that type's name. A second test should check that an explicit name passes through unchanged.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// The name given to the update loop on registration. A derived constructor that omits the
-        /// argument gets the compiler-supplied path of its own source file; only an explicit null
-        /// falls back to the runtime type's name.
+        /// argument, or passes null, gets the runtime type's name, so each subclass registers under
+        /// its own class name rather than a build-dependent source file path.
         /// </summary>
         private readonly string className;
         private readonly IUpdateLoop updateLoop;
@@ -38,7 +38,7 @@
         private bool shouldUpdate;
 
         protected WorkQueuesUpdateableBase(IComponentResolver componentResolver,
-            [CallerFilePath] string className = nameof(WorkQueuesUpdateableBase))
+            string className = null)
         {
             this.className = className ?? GetType().Name;
             this.updateLoop = componentResolver.Resolve<IUpdateLoop>();
